Changing several estimate fields on a work order product recalculates the estimate after every assignment. Copying the actual quantity and price onto the estimate therefore briefly publishes an amount built from the new quantity and the old price. Taking ChangeLock avoids that, but nothing catches up when it is released.

Callers should be able to pass their assignments to a public ChangeEstimates method and get one recalculation after the last of them, also when calls are nested or an assignment throws. Single assignments and price level changes should settle on the same values as today, without repeating recalculation work.

The estimate side of this line reacts to each field on its own. HandleEstimatePropertyChanged switches on the property name and immediately runs the matching updates: a new estimated price refreshes the volume discount and then the amount, a new estimated quantity first truncates and then does both, and a manual discount or tax change refreshes only the amount. That works for one field typed on a form, but it has no idea that a second assignment is about to follow.

The program does make such sequences. The product list sets EstimatedQuantity from Quantity and then writes estimatedpriceperunit from PricePerUnit. Between the two, the line holds the new quantity with the old price, and it stores an estimatedamount computed from that mixture. Anything listening to property changes probably sees that value.

Take a line with an estimated quantity of 1 and an estimated price of 10, no discounts and no tax, and suppose the amount is then simply price times quantity. Copying an actual quantity of 5 and a price of 8 gives, under the present code, 50 after the first assignment and 40 after the second. With both assignments inside ChangeEstimates, the stored amount goes straight from 10 to 40, and the volume discount is worked out once, for quantity 5 at price 8.

ChangeLock looks like the existing answer, but it only suppresses. While it is set, the handler skips the switch and leaves no trace of what it skipped, so a caller who sets it, assigns fields and clears it ends with a stale amount. SetProductPriceLevel gets away with it because it runs the estimate updates itself. I don't want to make the ChangeLock setter recalculate on release, because the shared sales detail code probably reads that flag too, and other holders of the lock would start seeing work they never asked for. It keeps its meaning, and its comment points to the new method.

So I separate deciding what must be recalculated from doing it. A small flags enum names the three steps: quantity, volume discount and amount. GetEstimateSteps maps a property name to the steps it needs, with exactly the combinations the switch has now, and None for everything else. RequestEstimateSteps adds those steps to a pending set and runs them unless a batch is open. Requests from several assignments then merge naturally, because asking twice for the amount is still one amount.

The runner always takes the earliest pending step. That matters because steps write fields, and those writes come back through the same handler. While the runner works it holds the batch depth above zero, so a write from inside a step only adds to the pending set and does not start a second recalculation. The loop ends when nothing is pending. If a listener changes the estimated tax in reaction to the new amount, the amount is requested again and the loop picks it up before the outer assignment returns.

Truncation shows the gain even without a batch. Say the price level sells whole units only and someone enters 2.7. Today the quantity update writes 2, that write re-enters the handler and runs the discount and the amount, and then the outer case runs both again. With pending steps, writing 2 just marks the three steps again; the second quantity check finds nothing to truncate, and the discount and the amount each run once. The final values are the same: quantity 2 and the amount for 2.

The override flag needs more care. Its case resets the price from the price level and then refreshes the amount, and returns before the parent's collection is marked dirty. If I deferred the reset to the end of a batch, a caller who clears the flag and then assigns a price of 12 would lose the 12, whereas today the later assignment wins. So the reset stays immediate, and only the calculations that follow from it wait. I wrap that case in ChangeEstimates itself, so the discount request raised by the price write and the amount request of the case collapse into one run. The early return stays as it is.

ChangeEstimates takes an Action rather than offering a begin and end pair. A pair relies on every caller writing its own try and finally, and a forgotten end would leave the line never recalculating again. With a delegate, the depth is restored in one place. Nested calls count depth, so only the outermost one runs the steps, which lets a helper that batches its own work be called from a larger batch.

If an assignment throws, the earlier assignments have already landed. I run the steps in the finally block anyway, so the stored amount matches the fields as they stand while the exception goes on to the caller. If a step itself throws, the runner clears the pending set and restores the depth. The rest of that recalculation is abandoned, as it is today, and nothing left over surprises the next unrelated change.

SetProductPriceLevel has to join in, otherwise assigning a price level inside a batch would compute the estimate on the spot and again at the end. The copying of prices, unit and currency and the updates for the actual side stay under ChangeLock. The estimate updates become a single request for all steps once the extended amount is done. Outside a batch this runs immediately, still before the ProductPriceLevel notification. The one visible shift is order: the estimated quantity and discount are now written after the extended amount instead of before it. I expect the actual side does not read them, but that deserves a check in the sales detail code.

Inside a batch the notification comes before the estimates settle, and I say so in the comments. A fractional quantity is also judged against the price level in force at the end of the batch, not whichever one happened to be set when the quantity was assigned. For a group of assignments meant as one change, that is the sensible reading.

The parent's DetailCollection is still marked dirty on every assignment except that of the override flag, in or out of a batch. The work order sums CalculateEstimatedAmount over its lines, so a total read halfway through a batch could combine new inputs with an old discount. That corrects itself, because the discount and amount written at the end pass through the same handler and mark the collection dirty again. Without a parent, the handler still returns early and requests nothing.

Tests should count changes of estimatedamount as well as check the end values. Quantity 5 and price 8 in one call should give a single change to 40, and the same assignments without the call should still end at 40. I would also pin 2.7 on a whole-unit level ending at 2, a nested call recalculating only when the outer one finishes, a throwing delegate leaving the amount consistent and later assignments working, and clearing the override flag followed by a price of 12 keeping the 12.

@@ -6,6 +6,8 @@
  * SalesDetailEntity.HandlePropertyChanged and HandleEstimatePropertyChanged. Assigning
  * ProductPriceLevel copies prices, unit and currency and recalculates both sides as one batch.
  * During that batch, ChangeLock holds back the per-field estimate recalculation until the end.
+ * Estimates are recalculated in steps (quantity, volume discount, amount) that are requested by
+ * field changes. ChangeEstimates groups several assignments so that the steps run once, at the end.
  */
 using System;
 using Renvaren.Data;
@@ -23,6 +25,25 @@
         /// it through InternalSetProductPriceLevel.
         /// </summary>
         private ProductPriceLevel m_productPriceLevel;
+
+        /// <summary>
+        /// Steps of the estimate recalculation, listed in the order in which they run.
+        /// </summary>
+        [Flags]
+        private enum EstimateSteps
+        {
+            None = 0,
+            Quantity = 1,
+            VolumeDiscount = 2,
+            Amount = 4,
+            All = Quantity | VolumeDiscount | Amount
+        }
+
+        /// <summary>
+        /// Steps requested but not run yet, and the number of open batches that hold them back.
+        /// </summary>
+        private EstimateSteps m_pendingEstimateSteps;
+        private int m_estimateBatchDepth;
 
 		public WorkOrderProduct() : base( "fs_workorderproduct") 
 		{}
@@ -119,6 +140,65 @@
             TrySetValue("estimatedvolumediscountamount", estimatedVolumeDiscount);
         }
 
+        /// <summary>
+        /// Runs assignments to estimate fields as one batch and recalculates the estimate once
+        /// after the last of them. Calls can be nested; only the outermost one recalculates.
+        /// </summary>
+        public void ChangeEstimates(Action assignments)
+        {
+            m_estimateBatchDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                // Also after an exception, so that the amount matches the fields already assigned.
+                m_estimateBatchDepth--;
+                RunEstimateSteps();
+            }
+        }
+
+        private void RequestEstimateSteps(EstimateSteps steps)
+        {
+            m_pendingEstimateSteps |= steps;
+            RunEstimateSteps();
+        }
+
+        private void RunEstimateSteps()
+        {
+            if (m_estimateBatchDepth > 0)
+                return;
+
+            // The steps write fields themselves. Holding the depth turns the requests caused by
+            // those writes into pending steps, which this loop picks up in order.
+            m_estimateBatchDepth++;
+            try
+            {
+                while (m_pendingEstimateSteps != EstimateSteps.None)
+                {
+                    if (TakeEstimateStep(EstimateSteps.Quantity))
+                        UpdateEstimatedQuantity();
+                    else if (TakeEstimateStep(EstimateSteps.VolumeDiscount))
+                        UpdateEstimatedVolumeDiscount();
+                    else if (TakeEstimateStep(EstimateSteps.Amount))
+                        UpdateEstimatedAmount();
+                }
+            }
+            finally
+            {
+                m_pendingEstimateSteps = EstimateSteps.None;
+                m_estimateBatchDepth--;
+            }
+        }
+
+        private bool TakeEstimateStep(EstimateSteps step)
+        {
+            bool isPending = (m_pendingEstimateSteps & step) != 0;
+            m_pendingEstimateSteps &= ~step;
+            return isPending;
+        }
+
         public string ParentLookupName
         {
             get
@@ -219,6 +299,24 @@
             HandleEstimatePropertyChanged(propertyName);
         }
 
+        private static EstimateSteps GetEstimateSteps(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "estimatedpriceperunit":
+                    // A new estimated price changes the volume discount, which feeds into the
+                    // amount.
+                    return EstimateSteps.VolumeDiscount | EstimateSteps.Amount;
+                case "estimatedquantity":
+                    return EstimateSteps.All;
+                case "estimatedmanualdiscountamount":
+                case "estimatedtax":
+                    return EstimateSteps.Amount;
+                default:
+                    return EstimateSteps.None;
+            }
+        }
+
         private bool IsService
         {
             get { return TryGetValue<bool>("isservice"); }
@@ -282,32 +380,19 @@
             // detail collection is still marked dirty at the end.
             if (!ChangeLock)
             {
-                switch (propertyName)
-                {
-                    // This case returns before the dirty flag is set. The estimated price is reset
-                    // from the price level when not overridden, and then the amount is recomputed.
-                    case "estimatedispriceoverridden":
+                // This case returns before the dirty flag is set. The estimated price is reset at
+                // once, even inside a batch, so that a price assigned later in the batch is kept.
+                if (propertyName == "estimatedispriceoverridden")
+                {
+                    ChangeEstimates(() =>
+                    {
                         UpdateEstimatedIsPriceOverridden();
-                        UpdateEstimatedAmount();
-                        return;
-                    case "estimatedpriceperunit":
-                        // A new estimated price changes the volume discount, which feeds into the
-                        // amount, so the discount is updated first.
-                        UpdateEstimatedVolumeDiscount();
-                        UpdateEstimatedAmount();
-                        break;
-                    case "estimatedquantity":
-                        // Truncation comes first so that the discount and the amount use the final
-                        // quantity.
-                        UpdateEstimatedQuantity();
-                        UpdateEstimatedVolumeDiscount();
-                        UpdateEstimatedAmount();
-                        break;
-                    case "estimatedmanualdiscountamount":
-                    case "estimatedtax":
-                        UpdateEstimatedAmount();
-                        break;
-                }
+                        RequestEstimateSteps(EstimateSteps.Amount);
+                    });
+                    return;
+                }
+
+                RequestEstimateSteps(GetEstimateSteps(propertyName));
             }
 
             (TryGetValue<IReference>(ParentLookupName) as WorkOrder).DetailCollection.IsDirty = true;
@@ -315,7 +400,8 @@
 
         /// <summary>
         /// Set by SetProductPriceLevel to suppress the estimate recalculation in
-        /// HandleEstimatePropertyChanged while it assigns several fields.
+        /// HandleEstimatePropertyChanged while it assigns several fields. Releasing it does not
+        /// recalculate anything; use ChangeEstimates to assign fields and recalculate afterwards.
         /// </summary>
         public bool ChangeLock { get; set; }
 
@@ -327,7 +413,8 @@
             }
             set
             {
-                // Assigning through this property always recalculates prices and amounts.
+                // Assigning through this property always recalculates prices and amounts. Inside
+                // ChangeEstimates the estimated amounts follow when the batch ends.
                 SetProductPriceLevel(value, true);
 			}
         }
@@ -358,9 +445,10 @@
             if (!recalculate)
                 return;
 
-            // The lock is released in finally even if a step throws. Extended and estimated
-            // amounts are then computed once, after all inputs are set, and the ProductPriceLevel
-            // notification is raised last.
+            // The lock is released in finally even if a step throws. The extended amount and the
+            // estimate steps follow once all inputs are set, and the ProductPriceLevel
+            // notification is raised last. Inside ChangeEstimates the estimate steps wait for the
+            // end of the batch and so run after the notification.
             ChangeLock = true;
             try
             {
@@ -374,19 +462,16 @@
                 this.UoMId = value.UoMId;
                 this.TransactionCurrencyId = value.TransactionCurrencyId;
 
-                // Quantities are updated before volume discounts, so the estimated discount is
-                // based on the truncated estimated quantity.
+                // The quantity is updated before the volume discount that depends on it.
                 SalesDetailEntity.UpdateQuantity(this);
                 SalesDetailEntity.UpdateVolumeDiscount(this);
-                UpdateEstimatedQuantity();
-                UpdateEstimatedVolumeDiscount();
             }
             finally
             {
                 ChangeLock = false;
             }
             SalesDetailEntity.UpdateExtendedAmount(this);
-            UpdateEstimatedAmount();
+            RequestEstimateSteps(EstimateSteps.All);
 
             OnPropertyChanged("ProductPriceLevel");
         }
